A drag that has started can only end with a left-button release. Pressing Escape does nothing. If the mouse capture is lost, for example through Alt+Tab or a dialog opening, the manager stays half-attached: the element keeps its drag offset and a clone stays behind in the source panel. The next press then subscribes the handlers a second time and records the wrong transform as the original. Escape and a lost capture should cancel the drag cleanly. Code that owns the manager should also be able to cancel a drag, ask whether one is running, and be told when a drag is cancelled.

A drag begins in `StartDragging`. It takes the pressed element, optionally clones it into `sourcePanel`, and saves `originalTransform`. It then installs a fresh `TranslateTransform`, captures the mouse on `pressedElement` and subscribes `pressedElement_MouseMove` and `pressedElement_MouseLeftButtonUp`. The only way out is the button-up handler. It unsubscribes both handlers, releases the capture, puts `originalTransform` back, and then either drops onto a surface or, with no surface under the mouse, removes a clone and leaves a moved element where it started.

A button-up is not guaranteed to arrive. When the window loses activation or another element takes the capture, WPF raises `LostMouseCapture` on `pressedElement` and sends it mouse messages only while the pointer is over it. Nothing in the class listens for that. Both handlers therefore stay subscribed, `dragTransform` keeps its last offset, and a clone keeps sitting in `sourcePanel`.

The damage gets worse on the next press. Take a non-cloning drag that started at (10,10) in the source panel and reached (60,30) when the capture was lost. `dragTransform` holds X=50, Y=20, and the element is drawn 50 to the right and 20 down. On the next press, `StartDragging` reads `draggedElement.RenderTransform`, which is the leftover translate, into `originalTransform`. The real original transform is then gone for good. It also subscribes `MouseMove` and `MouseLeftButtonUp` a second time, so every move runs the handler twice and `Dragging` fires twice per move. With cloning, each lost drag leaves one more orphan clone in the source panel.

Escape is the other missing exit. Keyboard input follows focus, not mouse capture, so a key handler on `pressedElement` would only see Escape if that element had keyboard focus, which an arbitrary control usually does not. A user who wants to abort a drag has to carry the element to an empty spot and release it. That is not possible when the pointer is over a surface that covers most of the window.

My plan is to split the teardown that the button-up handler does inline into a private `EndDragging`. It clears a new `isDragging` flag, unsubscribes every drag handler, releases the capture and restores `originalTransform`. On top of it I build a public `CancelDragging`. It does nothing when no drag is running. Otherwise it tears down, tells a surface the element is leaving, removes a clone and raises a new `DragCancelled` event. A small `IsDragging` property exposes the flag. Callers already reach the manager directly, so they can call `CancelDragging` themselves, for example when their own view is about to change.

For Escape, I subscribe to `PreviewKeyDown` on `Window.GetWindow(pressedElement)` for the duration of the drag. A tunnelling event on the window sees the key wherever focus sits inside that window. That avoids forcing focus onto the dragged element, which would change `Focusable` behaviour and steal focus from whatever the user was typing in. Other keys pass through untouched. Escape is marked handled, so no text box or dialog default reacts to it a second time. When the element is not in a window, for example hosted in a popup without one, `GetWindow` returns null. In that case Escape simply is not watched, and lost capture still cancels.

For lost capture, I subscribe `LostMouseCapture` on `pressedElement`. Two details matter.

First, `ReleaseMouseCapture` itself raises `LostMouseCapture` synchronously. `EndDragging` therefore unsubscribes that handler before releasing. Otherwise a normal drop would recurse into a cancel.

Second, `LostMouseCapture` is a bubbling routed event. A child inside the pressed element, such as a button in a composite control, could raise it while the drag's own capture is intact. The handler only cancels when `e.OriginalSource` is `pressedElement` itself.

I considered a simpler fix: making the next `StartDragging` detect leftover state and clean it up. That would stop the double subscription, but the element would still sit at its stale offset until the next press, and Escape would still do nothing. Cancelling at the moment the drag breaks is the only way the screen stays correct. I still add a guard at the top of `StartDragging` that cancels a running drag, in case a press reaches the manager while a drag is somehow still running.

The button-up handler keeps its behaviour. A release over no surface still removes a clone silently and raises no event. A release over a surface still drops and raises `Dropped`. Only the four teardown lines at its top become one `EndDragging` call. I deliberately do not raise `DragCancelled` for a release outside the surfaces. Existing subscribers do not expect a new event there, and "cancelled" here means the drag was aborted before the user released the button.

`SurfaceEnter` and `SurfaceLeave` need care. A consumer that highlights a surface on enter un-highlights it on leave. If a cancel happens while `currentSurface` is set, no further move will ever report leaving it. `CancelDragging` therefore raises `SurfaceLeave` for `currentSurface` and clears it, and only then removes the clone and raises `DragCancelled`. The element in the event arguments is still in its panel when the handler runs.

Re-entrancy needs attention because the manager raises events in the middle of its handlers.

If a `Dragging` subscriber calls `CancelDragging`, the move handler would continue into `FindSurface` and could raise `SurfaceEnter` for a drag that no longer exists. I check `isDragging` right after `Dragging` fires and return when it is false. After `SurfaceEnter` the handler ends anyway.

`isDragging` becomes true before `DragStarted` fires, so a `DragStarted` subscriber can cancel immediately and the teardown finds everything subscribed. A `ClonedDragDropElement` subscriber runs before that point, so cancelling from there does nothing. That matches the documented meaning of "no drag running".

`EndDragging` clears the flag first, so a second `CancelDragging` reached through a `SurfaceLeave` or `DragCancelled` handler returns at once.

To revisit the example: the drag at offset (50,20) loses its capture. The new code restores `originalTransform`, so the element is drawn at its starting place again. Both mouse handlers and the window key handler are detached and `DragCancelled` fires. The next press records the real original transform and subscribes each handler exactly once. With cloning, the clone is removed from `sourcePanel.Children` at the moment of the cancel. Pressing Escape at (60,30) gives the same result, and the Escape key event is marked handled.

Tests should pin several things down:

- After Escape or a lost capture, `draggedElement.RenderTransform` is the same object it was before the press, and a clone is no longer among the source panel's children.
- `IsDragging` is false and `DragCancelled` fired exactly once.
- A following drag raises one `Dragging` per mouse move.
- A normal drop raises no `DragCancelled`.
- `CancelDragging` outside a drag raises nothing.
- A `SurfaceLeave` arrives when the cancel happens over a surface.

@@ -30,6 +30,11 @@
         private Point startPosition;
         private Point grabPosition;
         private Panel currentSurface;
+        private bool isDragging;
+        /// <summary>
+        /// The window whose key presses are watched for Escape while dragging.
+        /// </summary>
+        private Window keyWindow;
 
         /// <summary>
         /// Occurs after the element has been cloned, before the clone is dragged.
@@ -55,6 +60,11 @@
         /// Occurs when the dragged element leaves an allowed surface.
         /// </summary>
         public event System.EventHandler<SurfaceEnterLeaveEventArgs<FrameworkElement>> SurfaceLeave;
+        /// <summary>
+        /// Occurs when dragging is cancelled with the Escape key, by the loss of the mouse capture
+        /// or by <see cref="CancelDragging"/>.
+        /// </summary>
+        public event System.EventHandler DragCancelled;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DragAndDropManager"/> class.
@@ -71,10 +81,20 @@
         }
 
         /// <summary>
+        /// Gets whether an element is being dragged.
+        /// </summary>
+        public bool IsDragging {
+            get { return isDragging; }
+        }
+
+        /// <summary>
         /// Starts dragging the pressed element (the sender), or a clone of it while cloning is on.
         /// Meant to handle MouseLeftButtonDown.
         /// </summary>
         public void StartDragging(object sender, MouseButtonEventArgs e) {
+            if (isDragging)
+                CancelDragging();
+
             pressedElement = sender as FrameworkElement ?? dragAndDropElement;
             draggedElement = pressedElement;
             sourcePanel = (Panel)pressedElement.Parent;
@@ -100,9 +120,52 @@
             pressedElement.CaptureMouse();
             pressedElement.MouseMove += pressedElement_MouseMove;
             pressedElement.MouseLeftButtonUp += pressedElement_MouseLeftButtonUp;
+            pressedElement.LostMouseCapture += pressedElement_LostMouseCapture;
+            // The keyboard focus may be anywhere in the window, so Escape is watched on the window itself.
+            keyWindow = Window.GetWindow(pressedElement);
+            if (keyWindow != null)
+                keyWindow.PreviewKeyDown += keyWindow_PreviewKeyDown;
+            isDragging = true;
 
             if (DragStarted != null)
                 DragStarted(this, new DragStartedEventArgs());
+        }
+
+        /// <summary>
+        /// Cancels the current dragging: a moved element returns to where it was and a clone is removed.
+        /// Does nothing when no element is being dragged.
+        /// </summary>
+        public void CancelDragging() {
+            if (!isDragging)
+                return;
+
+            EndDragging();
+
+            if (currentSurface != null && SurfaceLeave != null)
+                SurfaceLeave(this, new SurfaceEnterLeaveEventArgs<FrameworkElement>(draggedElement, currentSurface));
+            currentSurface = null;
+
+            if (draggedElement != pressedElement)
+                sourcePanel.Children.Remove(draggedElement);
+            if (DragCancelled != null)
+                DragCancelled(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Detaches the drag handlers, releases the mouse and takes the drag transform off the dragged element.
+        /// </summary>
+        private void EndDragging() {
+            isDragging = false;
+            pressedElement.MouseMove -= pressedElement_MouseMove;
+            pressedElement.MouseLeftButtonUp -= pressedElement_MouseLeftButtonUp;
+            // Detached before the release, which raises LostMouseCapture itself.
+            pressedElement.LostMouseCapture -= pressedElement_LostMouseCapture;
+            if (keyWindow != null) {
+                keyWindow.PreviewKeyDown -= keyWindow_PreviewKeyDown;
+                keyWindow = null;
+            }
+            pressedElement.ReleaseMouseCapture();
+            draggedElement.RenderTransform = originalTransform;
         }
 
         /// <summary>
@@ -152,6 +215,9 @@
             dragTransform.Y = position.Y - startPosition.Y;
             if (Dragging != null)
                 Dragging(this, new DraggingEventArgs());
+            // A Dragging handler may have cancelled the drag.
+            if (!isDragging)
+                return;
 
             Panel surface = FindSurface(e);
             if (surface == currentSurface)
@@ -165,10 +231,7 @@
         }
 
         private void pressedElement_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            pressedElement.MouseMove -= pressedElement_MouseMove;
-            pressedElement.MouseLeftButtonUp -= pressedElement_MouseLeftButtonUp;
-            pressedElement.ReleaseMouseCapture();
-            draggedElement.RenderTransform = originalTransform;
+            EndDragging();
 
             Panel surface = FindSurface(e);
             if (surface == null) {
@@ -190,5 +253,22 @@
             if (Dropped != null)
                 Dropped(this, new DroppedEventArgs(draggedElement));
         }
+
+        private void pressedElement_LostMouseCapture(object sender, MouseEventArgs e) {
+            // The event bubbles; only the loss of the pressed element's own capture ends the drag.
+            if (e.OriginalSource != pressedElement)
+                return;
+
+            // Another element or window took the mouse, so the button-up will never arrive here.
+            CancelDragging();
+        }
+
+        private void keyWindow_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            CancelDragging();
+        }
     }
 }
